The storage tests only exercise ordinary input. The round trip uses mid-range numbers, the out-of-step check tries one pair of unrelated one-letter names on the very first read, and the file check never asks about a file that is absent. A save format tends to break at its edges, and a wrong value loaded quietly is worse than an error. The tests should also cover values at the ends of their ranges, names that partly match, a value skipped midway, and save files that do not exist. Every check made today must remain.

The main round trip writes true, -7, 4000000000, 1L << 40, 0.25f and a short string, then compares all six as a tuple. That is a sound check of order and of gross narrowing, but every number sits comfortably inside its type. A conversion that is only wrong at the last representable value passes it without complaint.

The long shows this best. Suppose a value travels through a double somewhere between Writer and Reader. 1L << 40 is 1099511627776, a power of two that a double holds exactly, so the present comparison succeeds. long.MaxValue is 9223372036854775807, and the nearest double is one higher, so it cannot come back intact. With the new case that mistake fails; with the present values alone it goes unseen.

The int has a similar hole at the negative end. -7 survives code that parses the digits first and negates afterwards. int.MinValue does not, because its magnitude, 2147483648, does not fit in an int. I therefore want one row with the lowest int, uint and long, and one with the highest, each row also carrying one of the two bool values. Two rows of a theory keep that in a single method, and each row gets its own instance of the class and so its own folder.

For the float I deliberately stop short of float.MinValue and float.MaxValue. The prepared data is a string, so floats probably pass through text, and how many digits survive at the extremes can depend on the runtime. I do not want this test to settle that question by accident. -0.5f covers a negative fraction and 1048576f a larger whole number; both are exact in binary and short in decimal. Strings and dates stay with the existing test for the same reason: which unusual characters or dates the format promises to carry still has to be checked.

The reads take their targets by ref, which brings a trap of its own. If a variable starts at zero and zero is the expected result, a read that does nothing looks correct. The low row expects 0 for the uint, so the receiving variables start at 1, and the bool starts as the opposite of what is written. A read that leaves its variable alone then fails in both rows.

The out-of-step check writes a value as "p" and asks for "c". Those names share nothing, so even a sloppy comparison tells them apart. If the reader accepted any stored name that begins with the requested one, "p" against "c" would still throw, yet "pq" requested as "p" would be let through. The opposite looseness would accept "p" when asked for "pq". I want both directions, since each catches a mistake the other misses.

That check also ignores what happens to the variable. It starts at 0 and nobody looks at it after the exception. A caller that catches InvalidDataException should be able to trust that its field has not been half loaded, so I start the variable at -1 and assert that it is still -1 afterwards. The reader probably checks the name before it assigns, in which case this holds already; the assertion keeps it that way.

The mismatch there also happens on the very first read. A real slip is more likely to come in the middle of a sequence, where somebody forgets one field. Writing "p", "q" and "r" as 1, 2 and 3, reading "p" and then asking for "r" covers this. The value of "r" is present in the data, so a reader that searched forward would return 3 and silently lose "q". The test expects the exception, and expects the variable to still hold the 1 from the good read.

On the file side, DoesFileExist is only asserted to be true after the writer closes. A method that always returned true would satisfy that. Asking about "Save.dat" before anything is written pins the negative answer, which is also the situation on a first launch, when the save folder itself may not exist yet. Asking about "Other.dat" once "Save.dat" is there shows that the answer depends on the name and not merely on the folder having something in it.

The new format cases need a reader over freshly written values and no file, which the out-of-step test already gets by handing the prepared string to FromString. Repeating that setup in each case would bury the values that matter, so a small private helper takes a callback that does the writing and returns the loaded reader. It creates one writer per call and each test calls it once, so no test holds several unclosed writers on the same name. I leave the existing test's own setup as it is, because it reads well alone and its "p" against "c" case should stay recognisable.

All of this rests on the calls the tests make already, so nothing outside them has to change. The expectations on partial names and on the untouched variable are inferences about Reader that a run still has to confirm. If one of them fails, I would treat it as a fault in the reader and not soften the assertion, because loading the wrong field without an error is exactly what named values are meant to prevent. The summary comment at the top should mention the range ends and the mismatched reads, so that it still describes what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the save format by writing values with Writer and reading them back with Reader, both
- * through a file and through the string a writer prepares, and checks NumberObfiscatorV1's save,
+ * through a file and through the string a writer prepares, with values at the ends of their ranges
+ * and with reads that do not match what was written. It also checks NumberObfiscatorV1's save,
  * load and clamped add. Reader.SaveFolder is static, so each test gets its own temporary folder,
  * which is deleted afterwards.
  */
@@ -21,6 +22,16 @@
             Reader.SaveFolder = Path.Combine(Path.GetTempPath(), "StorageTests_" + Guid.NewGuid().ToString("N"));
         }
 
+        // Returns a reader loaded with whatever the callback writes, without going through a file.
+        private static Reader ReaderFor(Action<Writer> write)
+        {
+            Writer writer = new Writer("Save.dat", false);
+            write(writer);
+            Reader reader = new Reader();
+            reader.FromString(writer.PrepareAndGetDataToWrite());
+            return reader;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(Reader.SaveFolder))
@@ -34,6 +45,9 @@
         [Fact]
         public void ValuesWrittenToTheSaveFileReadBackInOrder()
         {
+            // Nothing has been written yet, so there is no file to find.
+            Assert.False(Reader.DoesFileExist("Save.dat"));
+
             DateTime when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
             Writer writer = new Writer("Save.dat", false);
             writer.WriteBool("a", true);
@@ -48,6 +62,8 @@
             writer.Close();
 
             Assert.True(Reader.DoesFileExist("Save.dat"));
+            // The answer is about the named file, not about the folder having any file in it.
+            Assert.False(Reader.DoesFileExist("Other.dat"));
             Reader reader = new Reader("Save.dat", false);
             // The reads follow the same order as the writes, and each is keyed by the same name as
             // its write.
@@ -62,6 +78,31 @@
             Assert.Equal(when, reader.ReadDateTime("a"));
         }
 
+        [Theory]
+        [InlineData(false, int.MinValue, uint.MinValue, long.MinValue, -0.5f)]
+        [InlineData(true, int.MaxValue, uint.MaxValue, long.MaxValue, 1048576f)]
+        public void ValuesAtTheEndsOfTheirRangesReadBack(bool b, int i, uint u, long l, float f)
+        {
+            Reader reader = ReaderFor(writer =>
+            {
+                writer.WriteBool("a", b);
+                writer.WriteInt("a", i);
+                writer.WriteUInt("a", u);
+                writer.WriteLong("a", l);
+                writer.WriteFloat("a", f);
+            });
+
+            // Each variable starts at something other than the value written, so a read that leaves
+            // its variable alone fails the comparison.
+            bool readB = !b; int readI = 1; uint readU = 1; long readL = 1; float readF = 1;
+            reader.ReadBool("a", ref readB);
+            reader.ReadInt("a", ref readI);
+            reader.ReadUInt("a", ref readU);
+            reader.ReadLong("a", ref readL);
+            reader.ReadFloat("a", ref readF);
+            Assert.Equal((b, i, u, l, f), (readB, readI, readU, readL, readF));
+        }
+
         [Fact]
         public void ReadingOutOfStepWithTheWriterThrows()
         {
@@ -72,9 +113,39 @@
             // the prepared string.
             reader.FromString(writer.PrepareAndGetDataToWrite());
 
-            int value = 0;
+            int value = -1;
             // The value was written as "p", so reading it as "c" throws rather than returning it.
             Assert.Throws<InvalidDataException>(() => reader.ReadInt("c", ref value));
+            // The failed read leaves the caller's variable as it was.
+            Assert.Equal(-1, value);
+        }
+
+        [Theory]
+        [InlineData("pq", "p")]
+        [InlineData("p", "pq")]
+        public void ReadingANameThatOnlyPartlyMatchesThrows(string written, string asked)
+        {
+            Reader reader = ReaderFor(writer => writer.WriteInt(written, 1));
+            int value = -1;
+            Assert.Throws<InvalidDataException>(() => reader.ReadInt(asked, ref value));
+            Assert.Equal(-1, value);
+        }
+
+        [Fact]
+        public void SkippingAValueThrowsAtTheNextRead()
+        {
+            Reader reader = ReaderFor(writer =>
+            {
+                writer.WriteInt("p", 1);
+                writer.WriteInt("q", 2);
+                writer.WriteInt("r", 3);
+            });
+            int value = 0;
+            reader.ReadInt("p", ref value);
+            Assert.Equal(1, value);
+            // "r" is in the data, but "q" comes first, so the reader must not search ahead for it.
+            Assert.Throws<InvalidDataException>(() => reader.ReadInt("r", ref value));
+            Assert.Equal(1, value);
         }
 
         // No first-commit caller of NumberObfiscatorV1 compiles yet (they are in 001), so this goes
